The cat action tests repeat the same setup and the same checks by hand. Three tests each load a level and then destroy its enemy in two separate lines. The fight is checked through three separate facts: the spin, the aggro entry for the enemy and the music. The sit test spells all three out twice, once for the fight starting and once for it stopping. The held-cat test checks only the spin before the grab.

Make these shared steps one step each, keeping every current check. The held-cat test should confirm the whole fight before it is interrupted.

The test file has a small static helper, CatSteps. It covers how the player acts on a cat: pressing E with one frame run after it, aiming the main camera at a cat, and standing a cat by aiming and then pressing. Each test then writes its own setup inline. Several tests write that setup the same way.

The first repetition is the calm level. J10, J15 and J16 each start with `Scenes.Level level = Host.Level();` followed by `Object.DestroyImmediate(level.Enemy.gameObject);`. Only J10 explains why, with a comment saying the standing cat then has nothing to fight and only follows. J15 and J16 depend on the same reason without saying it. J15 needs the cat free to walk to the valuable, and J16 needs it free to reach the drawer. If the way a level is made enemy-free ever changes, three places must change together.

The second repetition is the fight check. J9 treats a fight as three facts that move together. `cat.IsSpinAttacking` is true, `CatAggroManager.TryGetAggroCat(enemy, out _)` finds an entry, and the cat's `AudioSource` is playing. It asserts all three true after 2.5 s. After the held cat is sat with E, it asserts all three false. Its own comment says sitting ends the whole fight at once, with spin, aggro entry and music stopping together. The code still checks them as six unrelated lines. J23 lets a cat fight for the same 2.5 s and then checks only `IsSpinAttacking`. That is a weaker statement about the same state, and nothing explains why it differs.

I will add two helpers to CatSteps, next to the existing `Stand`. `LevelWithoutEnemy()` loads the level, destroys its enemy's game object and returns the level. The three calm tests then start from one named line. The reason from J10's comment moves onto the helper, where it covers every caller.

`AssertFighting(cat, enemy, fighting)` asserts `Assert.Equal(fighting, ...)` on each of the three facts, in the order J9 already uses: spin, aggro entry, music. With `fighting` true, this is exactly J9's three `Assert.True` lines. With `fighting` false, it is exactly its three `Assert.False` lines. No check gets weaker. One expected value stands for the fight as a whole, which is how the J9 comment already describes it.

There are other ways to do this. I could add separate `AssertFighting` and `AssertNotFighting` helpers. That would copy the three property reads into two bodies, the same duplication I am removing, just moved into the helper class. A single boolean parameter keeps the three reads in one place. At a call site like `AssertFighting(cat, enemy, false)` the intent stays clear.

I also considered a helper that stands a cat and runs it into the fight, since J9 and J23 both reach a fight after 2.5 s. The paths differ, though. J9 first presses E facing away, then stands the cat, then presses again a frame later before running. J23 stands and runs. Folding these together would hide the double-press check that J9 exists for, so I leave both sequences as they are.

The same goes for `HostDriver.RunFrame(1f / 60f)`, which appears in `PressE`, in J10's loop, in J22 and twice in J23. Each use is one readable line. A wrapper would save little and add yet another name to learn, so I leave it alone.

J23 gains a real check from this. It now keeps the enemy it loads: `Host.Level().Enemy.GetComponent<Enemy>()`, the same way J9 reads `level.Enemy`. Before the friend grabs the cat, it calls `AssertFighting(cat, enemy, true)` instead of only `Assert.True(cat.IsSpinAttacking)`. So J23 now also requires the aggro entry and the music at that moment.

That state is the one J9 already asserts for an Orange cat 2.5 s after it stands. J9 runs two more frames, for its extra E presses, before its 2.5 s, so the timing is essentially the same. The new J23 check should therefore hold. Whether the aggro entry or the music stops when the cat is grabbed is a different question. Nothing in the file says so, so after the hand-over J23 keeps asserting only that the spin has stopped. I add no unproven check there.

In J15 and J16 the comments stay where they are. J15 still stands only the Orange cat and explains why, and J16 still destroys the valuable itself after getting the calm level. That differs from the enemy removal and belongs to that test alone.

J10's comment about the cat only following moves onto the helper. A shorter line at the call still says why the enemy is gone, since the distance checks that follow depend on it. J9's comment before the first fight check gains the spin, so that it names all three facts that the helper now asserts.

Take J9 after its 2.5 s run as an example. Today it runs `Assert.True(cat.IsSpinAttacking)`, `Assert.True(CatAggroManager.TryGetAggroCat(enemy, out _))` and `Assert.True(cat.GetComponent<AudioSource>().isPlaying)`, in that order. With the helper it runs `Assert.Equal(true, ...)` on the same three values in the same order, so a state with no music fails on the third check either way.

J23 after its 2.5 s run is the second example. If the cat spun but had no aggro entry, the test passes today because only the spin is read. With the helper it fails on the aggro check, which is the stricter behaviour J9 already expects of a fighting cat.

The other test files use only `CatSteps.Stand(cat)`. It keeps its name, signature and body, as do `PressE` and `Face`, so those callers compile and behave as before. The new helpers are public static members of the same internal class, so other test files could use them later. `Object` resolves to Unity's object through the existing `using UnityEngine;`, and `Assert` comes from the Xunit import the file already has, so no new import is needed.

@@ -39,6 +39,26 @@
         Face(cat);
         PressE();
     }
+
+    // Loads a level and removes its enemy, so a standing cat has nothing to fight and is free to
+    // follow, cut or pull.
+    public static Scenes.Level LevelWithoutEnemy()
+    {
+        Scenes.Level level = Host.Level();
+        Object.DestroyImmediate(level.Enemy.gameObject);
+        return level;
+    }
+
+    /// <summary>
+    /// Checks the three signs of a fight together: the spin, the cat's CatAggroManager entry for
+    /// this enemy and the music on its AudioSource. A fight starts and ends all three at once.
+    /// </summary>
+    public static void AssertFighting(CatPoseController cat, Enemy enemy, bool fighting)
+    {
+        Assert.Equal(fighting, cat.IsSpinAttacking);
+        Assert.Equal(fighting, CatAggroManager.TryGetAggroCat(enemy, out _));
+        Assert.Equal(fighting, cat.GetComponent<AudioSource>().isPlaying);
+    }
 }
 
 public class CatActionTests
@@ -63,28 +83,23 @@
 
         HostDriver.Run(2.5f); // it has run off to fight the enemy: E reaches it in the hand
 
-        // The fight starts music on the cat's AudioSource and registers the cat with
+        // The fight spins the cat, starts music on its AudioSource and registers it with
         // CatAggroManager for this enemy.
-        Assert.True(cat.IsSpinAttacking);
-        Assert.True(CatAggroManager.TryGetAggroCat(enemy, out _));
-        Assert.True(cat.GetComponent<AudioSource>().isPlaying);
+        CatSteps.AssertFighting(cat, enemy, true);
         // Puts the cat in the local hand; with the camera no longer on it, E must reach it through
         // the grab.
         PhysGrabber.instance.grabbedPhysGrabObject = cat.GetComponent<PhysGrabObject>();
         CatSteps.PressE();
         // Sitting ends the whole fight at once: spin, aggro entry and music all stop together.
         Assert.True(cat.IsSitting);
-        Assert.False(cat.IsSpinAttacking);
-        Assert.False(CatAggroManager.TryGetAggroCat(enemy, out _));
-        Assert.False(cat.GetComponent<AudioSource>().isPlaying);
+        CatSteps.AssertFighting(cat, enemy, false);
     }
 
     [Fact]
     public void J10_AStandingCatFollowsItsOwnerAndTeleportsBeyond16m()
     {
-        Scenes.Level level = Host.Level();
-        // Removes the enemy so the standing cat has nothing to fight and only follows.
-        Object.DestroyImmediate(level.Enemy.gameObject);
+        // Without an enemy the standing cat only follows.
+        Scenes.Level level = CatSteps.LevelWithoutEnemy();
         CatPoseController cat = Host.Cat(CatBreed.Black);
         CatSteps.Stand(cat);
 
@@ -115,8 +130,7 @@
     public void J15_XMakesTheOwnedCatsCutTheNearestValuableOnce()
     {
         // Only the Orange cat is the player's: the other two, unowned, would cut it again.
-        Scenes.Level level = Host.Level();
-        Object.DestroyImmediate(level.Enemy.gameObject);
+        Scenes.Level level = CatSteps.LevelWithoutEnemy();
         CatSteps.Stand(Host.Cat(CatBreed.Orange));
 
         // X needs no facing; 3.5 s covers the walk to the valuable and the cut.
@@ -131,8 +145,7 @@
     [Fact]
     public void J16_AnOrangeCatPullsTheDrawerOutOnce()
     {
-        Scenes.Level level = Host.Level();
-        Object.DestroyImmediate(level.Enemy.gameObject);
+        Scenes.Level level = CatSteps.LevelWithoutEnemy();
         Object.DestroyImmediate(level.Valuable.gameObject);
         CatSteps.Stand(Host.Cat(CatBreed.Orange));
         // Closed position; the drawer opens toward -z.
@@ -204,11 +217,12 @@
     [Fact]
     public void J23_AHeldCatTakesItsHolderAsOwnerStopsAndStaysGrabbable()
     {
-        Host.Level();
+        Enemy enemy = Host.Level().Enemy.GetComponent<Enemy>();
         CatPoseController cat = Host.Cat(CatBreed.Orange);
         CatSteps.Stand(cat);
         HostDriver.Run(2.5f);
-        Assert.True(cat.IsSpinAttacking);
+        // The whole fight is on before the grab: spin, aggro entry and music, as in J9.
+        CatSteps.AssertFighting(cat, enemy, true);
 
         // Another player picks it up mid-fight.
         var friend = new GameObject("Friend").AddComponent<PlayerAvatar>();
